When the main menu misbehaves, nothing in the log says why. Saved progress is read silently, so it is hard to tell why a mode shows First Game instead of Play and New Game. A button that cannot be found by name, or a panel reference left empty, ends in a bare NullReferenceException. The menu then gets stuck half-way through a transition. Resets of saved progress and scene loads leave no trace either. The menu should report each of these by name and finish whatever it still can.

The menu has three hidden ways to fail, and none of them leaves a useful message. OnEnable reads "currentLevel" and "currentLevelPlus" from PlayerPrefs. The mode buttons then decide which buttons to move off screen, depending on whether that value is 0. The choice is never written anywhere. If a tester expects Play and New Game but sees First Game, the only way to check the save is to inspect PlayerPrefs by hand.

The second weakness is the direct GameObject.Find(...).transform chains in the btnCatMode and btnHunterMode branches. GameObject.Find returns null when no active object has that name, for example after a button is renamed in the scene or its panel is disabled. The next .transform then throws a NullReferenceException, and the stack trace does not say which of the two Find calls failed. The exception also leaves the handler early. The pressed button keeps its 0.85 scale and StartCatMode or StartHunterMode never starts, so the menu looks frozen.

The third weakness is the three public panel fields, buttonsMain, buttonsHunter and buttonsPlus. If one is not wired, the coroutines throw on the first move that touches it. The rest of the transition is skipped, and the main panel may already be off screen with nothing in its place. Again the log shows only a NullReferenceException inside a coroutine.

I want one log prefix so these lines can be filtered. A private const LogTag does that without affecting anything else. In OnEnable, right after the two PlayerPrefs reads, I log both values. The comment above the reads, which says 0 means no saved progress, stays true.

I first thought of checking the panel fields in OnEnable as well, but that would be wrong. The host code adds the component with AddComponent and only then assigns buttonsMain, buttonsHunter and buttonsPlus. OnEnable already runs inside AddComponent, so a check there would report all three as missing every time. A new Start method runs after those assignments, before the first frame. It reports each unassigned field by name with Debug.LogError, passing this as the context so the component can be selected from the console.

For the off-screen moves, a small MoveButtonOffScreen helper takes the button name. It looks the button up and logs a warning naming it when Find returns null. Otherwise it sets the same new Vector3(10, 10) position as today. A second helper, MovePanel, takes the panel, its field name and the target position. It logs an error when the panel is null and otherwise assigns the position. The coroutines pass the same Vector2 values as before, so the implicit conversion to a z of 0 is unchanged. I considered wrapping the handlers in try/catch instead. That would still hide which object was missing and would swallow unrelated failures, so named checks at the actual lookup points are better. One behaviour does change, and it is intended: a missing button or panel no longer aborts the handler or coroutine. The remaining steps still run, so the button scale is restored, the other panel still moves, and the menu stays usable.

Each branch that leaves the menu gets a short log line. btnPlay and btnPlayPlus log the saved level they continue from. The four reset branches log the value they are about to overwrite with 0, and every branch names the scene it loads: 1 for hunter mode, "MainPlus" for cat mode. The mode buttons log which menu opens and which save value drove the First Game or Play/New Game layout. btnBack logs the return to the main menu. btnExit logs the quit request, which is handy because Application.Quit does nothing inside the editor and the button otherwise seems broken there. Existing calls and their order stay as they are. The log lines come either before the PlayerPrefs, LoadLevel and Quit calls, so they appear even if the scene change is immediate, or after StartCoroutine.

Here are two examples. With currentLevelPlus at 0 and btnNewGamePlus renamed, tapping btnCatMode today throws on the second Find call. The cat button stays shrunk and no panel moves. With the new code the log shows the saved value of 0. Then comes a warning that 'btnNewGamePlus' was not found. The scale returns to 1, "Opening cat mode menu, saved currentLevelPlus=0" is logged, and StartCatMode swaps the panels. In the second example currentLevel is 7 and the player taps btnNewGame. Today the save is set to 0 and scene 1 loads without a word. Now "New Game: resetting currentLevel (was 7), loading scene 1" appears first, and then the same reset and load happen.

The touch-start handler and the subscribe and unsubscribe code stay untouched. Those paths cannot fail silently in the way described. The helpers go at the end of the class so the event flow reads as before. A test should pin down four things. Start logs one error per unassigned panel and none when all three are set. A missing button name produces exactly one warning that contains the name, and the coroutine still runs. A missing panel in StartBack still lets buttonsMain move back to (0, 0). The reset branches still write 0 to the right PlayerPrefs key before the load.

@@ -15,6 +15,8 @@
 	public GameObject buttonsPlus;
 	public GameObject buttonsMain;
 
+	private const string LogTag = "[StartScene] ";
+
 	void OnEnable()
 	{
 		EasyTouch.On_TouchStart += EasyTouch_On_TouchStart;
@@ -23,6 +25,25 @@
 		// Progress is read once per enable, and 0 means no saved progress in that mode.
 		currentLevel = PlayerPrefs.GetInt("currentLevel", 0);
 		currentLevelPlus = PlayerPrefs.GetInt("currentLevelPlus", 0);
+		Debug.Log(LogTag + "Saved progress: currentLevel=" + currentLevel + ", currentLevelPlus=" + currentLevelPlus);
+	}
+
+	void Start()
+	{
+		// Panel references are usually assigned after the component is added, so OnEnable runs too
+		// early to check them; by Start they are in place.
+		if(buttonsMain == null)
+		{
+			Debug.LogError(LogTag + "buttonsMain is not assigned.", this);
+		}
+		if(buttonsHunter == null)
+		{
+			Debug.LogError(LogTag + "buttonsHunter is not assigned.", this);
+		}
+		if(buttonsPlus == null)
+		{
+			Debug.LogError(LogTag + "buttonsPlus is not assigned.", this);
+		}
 	}
 	
 	void EasyTouch_On_TouchStart(Gesture gesture)
@@ -88,35 +109,38 @@
 				// screen to (10, 10), and Play and New Game remain.
 				if(currentLevelPlus == 0)
 				{
-					GameObject.Find("btnPlayPlus").transform.position = new Vector3(10, 10);
-					GameObject.Find("btnNewGamePlus").transform.position = new Vector3(10, 10);
+					MoveButtonOffScreen("btnPlayPlus");
+					MoveButtonOffScreen("btnNewGamePlus");
 				}
 				else
 				{
-					GameObject.Find("btnFirstGamePlus").transform.position = new Vector3(10, 10);
+					MoveButtonOffScreen("btnFirstGamePlus");
 				}
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				StartCoroutine(StartCatMode());
+				Debug.Log(LogTag + "Opening cat mode menu, saved currentLevelPlus=" + currentLevelPlus);
 			}
 			if(gesture.pickObject.name == "btnHunterMode")
 			{
 				// The same rule applies to hunter mode, using the "currentLevel" save.
 				if(currentLevel == 0)
 				{
-					GameObject.Find("btnPlay").transform.position = new Vector3(10, 10);
-					GameObject.Find("btnNewGame").transform.position = new Vector3(10, 10);
+					MoveButtonOffScreen("btnPlay");
+					MoveButtonOffScreen("btnNewGame");
 				}
 				else
 			    {
-					GameObject.Find("btnFirstGame").transform.position = new Vector3(10, 10);
+					MoveButtonOffScreen("btnFirstGame");
 				}
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				StartCoroutine(StartHunterMode());
+				Debug.Log(LogTag + "Opening hunter mode menu, saved currentLevel=" + currentLevel);
 			}
 			if(gesture.pickObject.name == "btnPlay")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				// Scene 1 is hunter mode and keeps its saved level.
+				Debug.Log(LogTag + "Play: continuing at saved currentLevel=" + currentLevel + ", loading scene 1");
 				Application.LoadLevel (1);
 			}
 			if(gesture.pickObject.name == "btnNewGame")
@@ -124,12 +148,14 @@
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				// New Game and First Game both reset the save before loading, so either one starts
 				// at level 1.
+				Debug.Log(LogTag + "New Game: resetting currentLevel (was " + currentLevel + "), loading scene 1");
 				PlayerPrefs.SetInt ("currentLevel", 0);
 				Application.LoadLevel (1);
 			}
 			if(gesture.pickObject.name == "btnFirstGame")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
+				Debug.Log(LogTag + "First Game: resetting currentLevel (was " + currentLevel + "), loading scene 1");
 				PlayerPrefs.SetInt ("currentLevel", 0);
 				Application.LoadLevel (1);
 			}
@@ -137,17 +163,20 @@
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				// Cat mode lives in scene "MainPlus" and uses the "currentLevelPlus" save.
+				Debug.Log(LogTag + "Play: continuing at saved currentLevelPlus=" + currentLevelPlus + ", loading scene MainPlus");
 				Application.LoadLevel ("MainPlus");
 			}
 			if(gesture.pickObject.name == "btnNewGamePlus")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
+				Debug.Log(LogTag + "New Game: resetting currentLevelPlus (was " + currentLevelPlus + "), loading scene MainPlus");
 				PlayerPrefs.SetInt ("currentLevelPlus", 0);
 				Application.LoadLevel ("MainPlus");
 			}
 			if(gesture.pickObject.name == "btnFirstGamePlus")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
+				Debug.Log(LogTag + "First Game: resetting currentLevelPlus (was " + currentLevelPlus + "), loading scene MainPlus");
 				PlayerPrefs.SetInt ("currentLevelPlus", 0);
 				Application.LoadLevel ("MainPlus");
 			}
@@ -155,10 +184,13 @@
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				StartCoroutine(StartBack());
+				Debug.Log(LogTag + "Back to main menu");
 			}
 			if(gesture.pickObject.name == "btnExit")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
+				// Application.Quit is ignored in the editor, so the log line is the only sign there.
+				Debug.Log(LogTag + "Quit requested");
 				Application.Quit();
 			}
 		}
@@ -169,27 +201,27 @@
 		// After two 0.25 s pauses, the main panel leaves first and then the chosen panel moves to
 		// the centre, half a second in all. A panel at y 20 is off screen.
 		yield return new WaitForSeconds(0.25f);
-		buttonsMain.transform.position = new Vector2(0, 20);
-		yield return new WaitForSeconds(0.25f);
-		buttonsPlus.transform.position = new Vector2(0, 0);
+		MovePanel(buttonsMain, "buttonsMain", new Vector2(0, 20));
+		yield return new WaitForSeconds(0.25f);
+		MovePanel(buttonsPlus, "buttonsPlus", new Vector2(0, 0));
 	}
 	
 	IEnumerator StartHunterMode()
 	{
 		yield return new WaitForSeconds(0.25f);
-		buttonsMain.transform.position = new Vector2(0, 20);
-		yield return new WaitForSeconds(0.25f);
-		buttonsHunter.transform.position = new Vector2(0, 0);
+		MovePanel(buttonsMain, "buttonsMain", new Vector2(0, 20));
+		yield return new WaitForSeconds(0.25f);
+		MovePanel(buttonsHunter, "buttonsHunter", new Vector2(0, 0));
 	}
 	
 	IEnumerator StartBack()
 	{
 		yield return new WaitForSeconds(0.25f);
-		buttonsPlus.transform.position = new Vector2(0, 20);
+		MovePanel(buttonsPlus, "buttonsPlus", new Vector2(0, 20));
 		// Back can come from either mode, so both mode panels go off screen.
-		buttonsHunter.transform.position = new Vector2(0, 20);
-		yield return new WaitForSeconds(0.25f);
-		buttonsMain.transform.position = new Vector2(0, 0);
+		MovePanel(buttonsHunter, "buttonsHunter", new Vector2(0, 20));
+		yield return new WaitForSeconds(0.25f);
+		MovePanel(buttonsMain, "buttonsMain", new Vector2(0, 0));
 	}
 	
 	void OnDestroy()
@@ -205,4 +237,26 @@
 		EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
 		EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
 	}
+
+	void MoveButtonOffScreen(string buttonName)
+	{
+		// GameObject.Find only sees active objects; report the name instead of failing on null.
+		GameObject button = GameObject.Find(buttonName);
+		if(button == null)
+		{
+			Debug.LogWarning(LogTag + "Button '" + buttonName + "' was not found; it stays where it is.", this);
+			return;
+		}
+		button.transform.position = new Vector3(10, 10);
+	}
+
+	void MovePanel(GameObject panel, string fieldName, Vector2 position)
+	{
+		if(panel == null)
+		{
+			Debug.LogError(LogTag + fieldName + " is not assigned; cannot move it to " + position + ".", this);
+			return;
+		}
+		panel.transform.position = position;
+	}
 }
